The player's audio and frame-rate settings can end up out of step with the game. Merely building an options object pushes its audio and frame rate into the engine, even if that object never becomes the active settings. A detached copy, such as one made while loading or in a test, can silence the game or change its frame rate. Going the other way, installing a saved settings object as the active one applies nothing if it never ran its setters. The engine should always follow the active settings and nothing else, and installing settings should apply them without vibrating.

Today the constructor of Opcoes stores vibrar directly but routes every other value through its setter. SetAudio writes AudioListener.volume and AudioListener.pause. SetModoEconomico writes Application.targetFrameRate on the iPhone, Android and WP8 players. So any `new Opcoes(...)` changes global engine state the moment it is built, whether or not anyone ever passes it to SetOpcoes. The same holds for calling SetAudio, SetModoEconomico or SetVibrar on an instance that is not the shared one. Each of them touches the engine, or vibrates the device, no matter which instance it runs on.

The opposite gap is in SetOpcoes. It only swaps the static reference. The class is marked [Serializable], so an instance can come back from saved data without its constructor or setters ever running. Installing such an instance leaves the listener volume, the pause flag and the frame rate exactly as the previous settings left them. GetAudio then reports one thing while the engine does another.

Both problems share one cause. The engine side effects belong to whichever instance happens to receive a setter call, not to the active settings. What I want is simple. The shared instance, and only it, drives the engine. Making an instance the shared one, through GetOpcoes creating the default or through SetOpcoes, brings the engine in line with that instance.

Here is a concrete case under the present code. Suppose the shared settings have audio on and economy mode off, and something builds `new Opcoes(true, false, Idioma.ENGLISH, true, true, false)` without installing it. The constructor calls SetAudio(false), so AudioListener.volume becomes 0 and pause becomes true. On a mobile player, SetModoEconomico(true) sets targetFrameRate to 30. The shared instance still says audio on and economy off, but the game is silent and running at 30. With the new code the constructor only stores the six fields. Volume, pause and frame rate stay where the shared instance put them.

Now the second case. An instance with audio false and economy mode true is handed to SetOpcoes after being restored from saved data, so none of its setters has run. Today volume stays 1, pause stays false and the frame rate stays 60 on mobile. With the change, SetOpcoes applies the instance, which gives volume 0, pause true and targetFrameRate 30 on mobile. That matches what GetAudio and GetModoEconomico return.

I pull the engine work out of the setters into private methods. AplicarAudio holds the volume and pause logic, AplicarModoEconomico holds the platform check and frame-rate choice, and AplicarNoMotor calls both. They read the fields instead of a parameter, so the same code serves a setter call and an installation. Each setter stores its flag and then applies it only when a small EhAtiva check finds `opcoes == this`. SetVibrar gets the same check, so a detached copy never vibrates the device. On the shared instance it still vibrates every time it is set to true, as the existing comment says. I adjust that comment to name the shared instance, and I amend the header comment, which claims that setters act on the engine at once.

The code itself suggests another route: leave the setters alone and only make SetOpcoes re-run SetAudio and SetModoEconomico on the incoming instance. That fixes the restored-instance case, but every throwaway instance would still clobber the engine. It also keeps constructor and installation doing the same work twice. Another option is to apply in a deserialization callback. That would tie the fix to one particular storage path, and it still leaves detached instances writing to the engine. Deciding "active or not" in one place covers both directions.

The constructor now assigns all six fields directly instead of calling the virtual setters. That matches how it already treated vibrar, and it is what keeps construction free of side effects. Its comment changes accordingly. GetOpcoes must then apply the default instance explicitly after storing it. Otherwise a fresh game would never set volume 1, pause false and, on mobile, a frame rate of 60, which the constructor does today. The new instance is assigned to the static field before AplicarNoMotor runs, so EhAtiva would already be true there. AplicarNoMotor does not depend on it anyway.

Installing never vibrates, even when vibrar is true. That matches the present behaviour of construction, and a vibration on load would be surprising. SetOpcoes(null) applies nothing and just clears the reference. The next GetOpcoes builds and applies the defaults, which also covers the test helper that probably resets the static field to null by reflection. On platforms other than the three mobile players, only the flag changes. The frame rate is still left untouched.

Callers should be unaffected in practice. The loading code builds an instance with the stored values and then passes it to SetOpcoes. Previously the constructor applied them, and now SetOpcoes does, so the end state is the same. The in-game menu toggles audio through GetOpcoes(), which is the shared instance, so it still acts at once. The platform tests call SetAudio, SetVibrar and SetModoEconomico on some instance. If that is the shared one, nothing changes. If it is a local copy, the engine no longer follows it, and that still has to be checked against what those tests assert.

A test should pin down several things. Building an instance with audio off must leave AudioListener.volume and pause untouched. SetOpcoes with an audio-off instance must set volume 0 and pause true. Setting audio on the shared instance must still act immediately, while setting it on a detached instance must not. On mobile, economy mode installed through SetOpcoes should yield a frame rate of 30, and turning it off on the shared instance should yield 60.

The getters, the EmInt conversions, the default values and the serialized fields keep their present form, so saved data and anything reading these values see no change.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's settings as one shared instance. Unless SetOpcoes supplied one earlier, the
  * first GetOpcoes call creates it with defaults: vibration, audio and tips on, English, economy
- * and social off. Several setters act on the engine at once. Audio sets the listener volume and
- * pause, economy mode sets the frame rate on mobile players, and turning vibration on vibrates the
- * device. The EmInt getters turn each flag into 0 or 1.
+ * and social off. Only the shared instance drives the engine: its setters act at once, and an
+ * instance applies its audio and frame rate when it becomes the shared one. Audio sets the listener
+ * volume and pause, economy mode sets the frame rate on mobile players, and turning vibration on
+ * vibrates the device. The EmInt getters turn each flag into 0 or 1.
  */
 using System;
 using Boo.Lang;
@@ -30,53 +31,54 @@
 
     public Opcoes(bool _vibrar, bool _audio, Idioma _idioma, bool _dicas, bool _modoEconomico, bool _social)
     {
-        // Assigned directly rather than through SetVibrar, so building an instance never vibrates;
-        // the other setters do run and apply audio and frame rate immediately.
+        // Only stores the values. Nothing reaches the engine (and nothing vibrates) until this
+        // instance becomes the shared one through GetOpcoes or SetOpcoes.
         vibrar = _vibrar;
-        SetAudio(_audio);
-        SetIdioma(_idioma);
-        SetDicas(_dicas);
-        SetModoEconomico(_modoEconomico);
-        SetSocial(_social);
+        audio = _audio;
+        idioma = _idioma;
+        dicas = _dicas;
+        modoEconomico = _modoEconomico;
+        social = _social;
     }
 
     public static Opcoes GetOpcoes()
     {
-        if (opcoes == null) opcoes = new Opcoes(true, true, Idioma.ENGLISH, true, false, false);
+        if (opcoes == null)
+        {
+            opcoes = new Opcoes(true, true, Idioma.ENGLISH, true, false, false);
+            opcoes.AplicarNoMotor();
+        }
         return opcoes;
     }
 
     public static void SetOpcoes(Opcoes o)
     {
         opcoes = o;
+        // The instance may come from saved data, where no setter ever ran, so its audio and frame
+        // rate are pushed to the engine here. Installing an instance never vibrates.
+        if (opcoes != null) opcoes.AplicarNoMotor();
     }
 
     public virtual void SetModoEconomico(bool vl)
     {
         modoEconomico = vl;
-        // On any other platform only the flag changes and the frame rate is left as it was.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
-        {
-            if (modoEconomico) Application.targetFrameRate = 30;
-            else Application.targetFrameRate = 60;
-        }
+        // Only the shared instance drives the frame rate; any other instance just keeps the flag.
+        if (EhAtiva()) AplicarModoEconomico();
     }
 
     public virtual void SetVibrar(bool vl)
     {
         vibrar = vl;
-        // Vibrates once every time this is set to true, even if it already was.
-        if (vibrar) Handheld.Vibrate();
+        // The shared instance vibrates once every time this is set to true, even if it already was;
+        // any other instance never vibrates.
+        if (vibrar && EhAtiva()) Handheld.Vibrate();
     }
 
     public virtual void SetAudio(bool vl)
     {
         audio = vl;
-        AudioListener.volume = Utilidades.BooleanToInt(vl);
-        // Pausing the listener also halts audio sources while audio is off; turning audio back on
-        // unpauses them.
-        if (!vl) AudioListener.pause = true;
-        else AudioListener.pause = false;
+        // Only the shared instance drives the listener; any other instance just keeps the flag.
+        if (EhAtiva()) AplicarAudio();
     }
 
     public virtual void SetIdioma(Idioma vl)
@@ -148,4 +150,34 @@
     {
         return social;
     }
+
+    private bool EhAtiva()
+    {
+        return opcoes == this;
+    }
+
+    private void AplicarNoMotor()
+    {
+        AplicarAudio();
+        AplicarModoEconomico();
+    }
+
+    private void AplicarAudio()
+    {
+        AudioListener.volume = Utilidades.BooleanToInt(audio);
+        // Pausing the listener also halts audio sources while audio is off; turning audio back on
+        // unpauses them.
+        if (!audio) AudioListener.pause = true;
+        else AudioListener.pause = false;
+    }
+
+    private void AplicarModoEconomico()
+    {
+        // On any other platform the frame rate is left as it was.
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
+        {
+            if (modoEconomico) Application.targetFrameRate = 30;
+            else Application.targetFrameRate = 60;
+        }
+    }
 }
